The tour report and the unchecked-checkpoint report list every patrol in the date range under the chosen tour, including patrols that never scanned any of its checkpoints. Those patrols show up as long runs of "Kontrol Edilmemiş" rows and bury the patrols that actually walked the tour. Only patrols that scanned at least one checkpoint of the chosen tour should be listed, numbered consecutively.

TurRaporuDoldur reads every scan in the range and groups the scans into patrols by AdSoyad and DevriyeTarih. For each group it increments kimlik first. Then it filters the scans down to the tour's checkpoints in taramalar and writes one TurRaporu row per checkpoint of the tour. When taramalar is empty, every checkpoint gets "Kontrol Edilmemiş" with empty Tarih, Saat, Sure and Bilgi. The scans carry no tour name, so the range usually holds patrols of other tours too. Each of them is reported as a complete failure of the chosen tour. In the unchecked-checkpoint report that is probably the worst case, because those rows are most of what it shows.

The fix is to skip a group whose taramalar is empty and to increment kimlik only for groups that are kept. That way Kimlik stays 1, 2, 3 over the patrols actually shown. I considered filtering the SQL with a Nokta IN list so that only tour scans come back. That would also drop the grouping keys of unrelated patrols, but it needs a dynamic parameter list and duplicates the filtering the loop already does with noktalar.Contains. The check after taramalar is built is simpler and sits where the decision belongs.

Take a range with Ali on tour A, whose checkpoints are A1 and A2, scanning only A1. The same range has Veli scanning B1 and B2, with Veli's scans imported first. With tour A chosen, the present code writes Kimlik 1 for Veli, with A1 and A2 both "Kontrol Edilmemiş". It then writes Kimlik 2 for Ali, with A1 blank and A2 "Kontrol Edilmemiş". After the change Veli's group is skipped, and Ali is written as Kimlik 1 with the same two rows as before. A patrol that scanned A2 then A1 still gets "Sıra Hata" on A1 exactly as today, because the order logic is untouched.

One trade-off has to be accepted. A guard who was meant to walk tour A but scanned none of its checkpoints now disappears from the report instead of appearing as fully missed. The data cannot tell that patrol apart from one doing another tour, so this is the only consistent reading. A tour with no checkpoints already produced no rows at all; it still produces none, and kimlik simply never advances. The summary comment on TurRaporuDoldur says each patrol of the range gets a Kimlik, which becomes false, so it needs rewording along with the new comment at the check.

A test in the tour tests should seed two patrols in the range, one scanning only checkpoints of another tour. It should assert that TurRaporu holds rows only for the other patrol, all with Kimlik "1", and that adding a third matching patrol gives Kimlik "2", not "3". Existing cases where every patrol touches the tour should produce identical rows.

@@ -166,10 +166,12 @@
 
         /// <summary>
         /// Fills TurRaporu for the chosen range and tour: each patrol of the range (the scans
-        /// with one AdSoyad and one DevriyeTarih, in import order) gets a Kimlik and a row for
-        /// each checkpoint of the tour, in Sira order, with its first scan there, or 'Kontrol
-        /// Edilmemiş' where it has none. A checkpoint that comes earlier in the tour than the
-        /// tour checkpoint scanned just before it is marked 'Sıra Hata'.
+        /// with one AdSoyad and one DevriyeTarih, in import order) that scanned at least one
+        /// checkpoint of the tour gets a Kimlik and a row for each checkpoint of the tour, in
+        /// Sira order, with its first scan there, or 'Kontrol Edilmemiş' where it has none.
+        /// Patrols with no scan at any checkpoint of the tour are left out. A checkpoint that
+        /// comes earlier in the tour than the tour checkpoint scanned just before it is marked
+        /// 'Sıra Hata'.
         /// </summary>
         void TurRaporuDoldur(string tur)
         {
@@ -198,10 +200,17 @@
             int kimlik = 0;
             foreach (var devriye in dt.Rows.Cast<DataRow>().GroupBy(r => r["AdSoyad"].ToString() + "\u0001" + r["DevriyeTarih"].ToString()))
             {
-                kimlik++;
                 // Scans at checkpoints outside the tour are dropped, so "the scan before" below
                 // means the previous tour checkpoint scanned.
                 List<DataRow> taramalar = devriye.Where(r => noktalar.Contains(r["Nokta"].ToString())).ToList();
+                // A patrol that scanned none of the tour's checkpoints walked some other tour, so
+                // it gets no rows and no Kimlik; the numbers stay consecutive over the patrols
+                // that are written.
+                if (taramalar.Count == 0)
+                {
+                    continue;
+                }
+                kimlik++;
                 for (int i = 0; i < noktalar.Count; i++)
                 {
                     // Only the first scan at a checkpoint counts; later repeats are ignored.
